The comment moderation list breaks when it receives a status-change postback whose status is unknown. A misspelled or stale status name raises an unhandled exception, so the moderator sees an error page instead of the content's admin page. A number that no status carries is saved to the comment as-is. The list should change nothing in either case and return to the admin page, as it already does for a bad comment id.

RaisePostBackEvent treats any argument containing "-" as "{status}-{id}". It hands the part before the first "-" straight to Enum.Parse and casts the result to CommentStatus before ChangeStatus sees it. Enum.Parse has two failure modes that matter here. When the text is not a member name and not a number, such as "Archived" or an empty string from an argument like "-12", it throws ArgumentException. Nothing catches that, so the request ends in an error instead of the redirect. When the text is a number, Enum.Parse accepts it even if no member has that value. "99-12" therefore sets comment 12 to status 99 and stores it through CommentService.Update, which probably leaves the comment hidden from every status filter this list offers (p, a, r, f).

ChangeStatus already promises that a bad id or a missing comment changes nothing and still redirects. The status should follow the same rule, so I move the status check into ChangeStatus. It now takes the raw status text, and a small private helper turns that text into a CommentStatus only when the result is defined. I keep Enum.Parse inside the helper instead of switching to a name-only check. The markup might post numeric statuses, which still has to be checked, and defined numbers must keep working. After parsing, Enum.IsDefined on the parsed value rejects undefined numbers and combinations of names. I catch ArgumentException for unparseable text and OverflowException for numbers too large for the underlying type. Enum.TryParse would be shorter, but I don't want to depend on a newer framework than the code shows. The helper uses only Enum.Parse and Enum.IsDefined.

Take two examples. "Approved-12" parses to CommentStatus.Approved, which is defined, so comment 12 is updated and the page redirects, the same as today. "Archived-12" throws today. With the change the helper returns false, the update is skipped, and Response.Redirect(ContentHelper.AdminUrl(Content)) still runs. "99-12" is stored today, and with the change it is ignored. Case sensitivity stays as it is, because Enum.Parse is still called without ignoreCase.

The control flow after the "-" branch depends on ChangeStatus always redirecting. That stays true: the redirect sits outside the combined condition, so the comment about reaching the removal code only without a "-" remains correct. I split the argument once, at a single computed separator index, instead of calling IndexOf twice. The doc comment on RaisePostBackEvent described only removal, so I widen it to cover the status form. I also update the comment in ChangeStatus to name the new no-op case. ChangeStatus is private, so changing its signature affects no other code.

A test should check three things. A defined name, and a defined number if the enum has explicit values, still updates the comment. An unknown name and an undefined number both leave the stored comment unchanged and still redirect to the content's admin URL. A bare integer argument still removes that comment.

@@ -157,14 +157,19 @@
 
 		#region ---[ IPostBackEventHandler ]-----------------------------------------------------
 		/// <summary>
-		/// Receives a post that removes a comment, then returns to the admin page of the content
+		/// Receives a post that removes a comment or changes its status, then returns to the admin
+		/// page of the content
 		/// </summary>
-		/// <param name="eventArgument">The id of the comment to remove</param>
+		/// <param name="eventArgument">The id of the comment to remove, or "{status}-{id}" to change
+		/// the status of that comment</param>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			// Approve, reject or flag: "{status}-{id}"
+			// Approve, reject or flag: "{status}-{id}". The status text is checked by ChangeStatus.
 			if (eventArgument.Contains("-"))
-				ChangeStatus(eventArgument.Substring(eventArgument.IndexOf('-') + 1), (CommentStatus)Enum.Parse(typeof(CommentStatus), eventArgument.Remove(eventArgument.IndexOf('-'))));
+			{
+				var separator = eventArgument.IndexOf('-');
+				ChangeStatus(eventArgument.Substring(separator + 1), eventArgument.Remove(separator));
+			}
 
 			// Remove
 			var commentId = 0;
@@ -183,12 +188,13 @@
 		/// <summary>
 		/// Change status on comment for current content
 		/// </summary>
-		private void ChangeStatus(string commentID, CommentStatus status)
+		private void ChangeStatus(string commentID, string statusName)
 		{
 			var id = 0;
-			// A non-numeric id or an unknown comment changes nothing. The redirect happens either
-			// way.
-			if (int.TryParse(commentID, out id))
+			CommentStatus status;
+			// A non-numeric id, an unknown comment or a status that CommentStatus does not define
+			// changes nothing. The redirect happens either way.
+			if (int.TryParse(commentID, out id) && TryParseStatus(statusName, out status))
 			{
 				var comment = CommentService.Get(id);
 				if (comment != null)
@@ -200,6 +206,27 @@
 
 			Response.Redirect(ContentHelper.AdminUrl(Content));
 		}
+
+		/// <summary>
+		/// Reads a status name or number, accepting only values that CommentStatus defines
+		/// </summary>
+		private static bool TryParseStatus(string statusName, out CommentStatus status)
+		{
+			status = default(CommentStatus);
+			try
+			{
+				status = (CommentStatus)Enum.Parse(typeof(CommentStatus), statusName);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(CommentStatus), status);
+		}
 		#endregion
 	}
 }
